While a connect attempt is running, the login dialog still lets the user edit the server address, port, user name, password and the save-password box. Only Exit and Offline are locked. Two problems follow from this.

First, when the connect succeeds, the settings that get saved are whatever the fields hold at the end, not what was used to log in. Second, a click on the connect button meant to cancel still validates the port and rebuilds the login user that the running attempt is using. With an edited, invalid port, the cancel does not happen at all.

While a connect is in progress, its inputs should stay fixed, and a cancel click should only cancel.

Today btnConnect_Click starts by parsing cbPort.Text as a ushort and then calls SetUserToLogin. Only after that does it look at btnConnect.Tag to decide whether this click is a cancel. The comment above SetUserToLogin already admits that it also runs on a click that only cancels. DisableControls sets the button text and Tag, clears stopConnecting and disables btnExitApp and btnOfflineMode. The server box, the port combo, the user name box, the password box and chbSavePass stay enabled. Meanwhile the wait loop calls Application.DoEvents every 100 ms, so the user can type into all of those fields during the attempt.

That leaves three concrete failures.

The first is saving the wrong settings. Suppose a connect starts as user "alice" on port "4000" and the user then changes the user name box to "bob". If the connect succeeds, SaveSettings stores "bob" as DefaultUserName, because it reads txbUserName.Text, cbPort.Text and mPTServerAdrressTextBox.Text at the end. The service is logged in as alice. The same happens with the port and the server address.

The second is mutating the live user. The worker was handed userToLogin, the same UserItem instance the form holds. A cancel click runs SetUserToLogin before the Tag check. That calls CreateIdentity with the current box text and may replace PasswordAsHash, all while the worker thread may still be reading that object.

The third is a cancel that does nothing. If the user has typed "abc" into the port combo during the attempt, a cancel click fails ushort.Parse. It shows the T080 warning and returns before reaching the Tag check, so the attempt keeps running. The same happens with "70000", which is outside the ushort range.

The fix has two parts. The Tag check moves to the very top of btnConnect_Click, so a cancel click calls EnableControls and returns before any validation or any touch of userToLogin. Then the fields a connect reads are locked for the duration of the attempt. DisableControls turns them off and EnableControls turns them back on, through one small helper that sets Enabled on mPTServerAdrressTextBox, cbPort, txbUserName, mtxbPassword and chbSavePass together. Both methods already define the "connecting" and "idle" states of the form, so this is the natural place. Every path that leaves the connecting state goes through EnableControls: the cancel click and the error branch after the loop. A successful connect closes the form, so nothing needs to be unlocked there.

I considered other ways to solve it. One is to snapshot the field values into locals at the start and save those instead of the live fields. That would fix the saved settings, but the user could still type into fields that no longer mean anything. The mutation of userToLogin on cancel would also have to be solved separately. Another is to give the worker its own copy of the UserItem, but the type is defined elsewhere and I do not want to depend on how it copies. Locking the inputs makes the dialog honest about what is happening, and together with the reordered Tag check it closes all three failures. Reordering alone would fix the cancel problems but not the saved values.

With the change, the first example goes like this. The connect starts with "alice" and "4000". The user name box and port combo are disabled, so they still read "alice" and "4000" when SaveSettings runs, and those are what get stored. In the second example, a cancel click during the attempt finds Tag non-null at once, calls EnableControls (which sets stopConnecting, clears Tag and unlocks the fields) and returns. The loop then sees stopConnecting, aborts the worker and resets the progress bar. Neither ushort.Parse nor SetUserToLogin runs on that click, so userToLogin is left exactly as the worker received it. A normal first click is unchanged. It validates the port, builds the user, disables the controls and starts the worker in the same order as before.

There are a few edge cases. Disabling the password box does not raise TextChanged, so passWasChanged is unaffected by locking and unlocking. On the authentication-failure path, EnableControls re-enables the fields, so the user can correct the password and retry as before. If the focused control gets disabled, WinForms moves focus on its own, which is harmless here. Escape is already ignored during a connect because it checks btnExitApp.Enabled, and that does not change. The comments that described the old order need rewording: the one on SetUserToLogin, the one on the Tag check and the one over the wait loop that says the rest of the UI still responds. The doc comments of EnableControls and DisableControls should also mention the fields.

A test should pin down three things. While a connect is running, the five input controls report Enabled as false, and they are true again after a cancel and after a rejected login. A cancel click with an invalid port text returns the form to idle without a warning. After a successful connect, the saved user name and port equal the values present when the connect began.

@@ -88,6 +88,15 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // A non-null Tag means a connect is already waiting in the loop below; this click,
+            // reached through DoEvents, only cancels it. It is checked first so that cancelling
+            // neither validates the port nor touches userToLogin, which the worker is still using.
+            if (btnConnect.Tag != null)
+            {
+                EnableControls();
+                return;
+            }
+
             try
             {
                 // Only validates: a non-number or a value outside 0..65535, such as "70000", shows
@@ -100,16 +109,8 @@
                 return;
             }
     
-            // Runs before the Tag check, so it also runs on a click that only cancels.
-            this.SetUserToLogin();            
-
-            // A non-null Tag means a connect is already waiting in the loop below; this click,
-            // reached through DoEvents, cancels it.
-            if (btnConnect.Tag != null)
-            {
-                EnableControls();
-                return;
-            }
+            // Builds the identity and hash for this attempt only; a cancel click never gets here.
+            this.SetUserToLogin();
 
             DisableControls();
             progressBar.Style = ProgressBarStyle.Marquee;
@@ -117,8 +118,8 @@
             // The arguments follow DoEventsToThreadDelegate's order: host, port, user, cache root.
             ThreadMethodInvoker<object> asyncStart = new ThreadMethodInvoker<object>(new DoEventsToThreadDelegate(BaseClientForm.CurrentClientLogic.StartService), true, mPTServerAdrressTextBox.Text, int.Parse(cbPort.Text), userToLogin, GetLocalDir());
 
-            // Polls every 100 ms and pumps messages, so the cancel click and the rest of the UI
-            // still respond.
+            // Polls every 100 ms and pumps messages, so the cancel click still responds. The login
+            // fields stay locked meanwhile, so what SaveSettings reads is what this connect used.
             while (!asyncStart.IsDone)
             {
                 Application.DoEvents();
@@ -179,7 +180,8 @@
         }
 
         /// <summary>
-        /// Returns the form to idle. Setting stopConnecting also makes a running wait loop abort.
+        /// Returns the form to idle and unlocks the login fields. Setting stopConnecting also makes
+        /// a running wait loop abort.
         /// </summary>
         private void EnableControls()
         {
@@ -187,11 +189,12 @@
             btnConnect.Text = Resources.T023;
             btnConnect.Tag = null;
             btnExitApp.Enabled = btnOfflineMode.Enabled = true;
-        }
-
-        /// <summary>
-        /// Marks a connect as running: the Tag flags it for the next click, and Exit and Offline
-        /// stay disabled until it ends.
+            SetLoginFieldsEnabled(true);
+        }
+
+        /// <summary>
+        /// Marks a connect as running: the Tag flags it for the next click, and Exit, Offline and
+        /// the login fields stay disabled until it ends.
         /// </summary>
         private void DisableControls()
         {
@@ -199,6 +202,20 @@
             btnConnect.Tag = true;
             stopConnecting = false;
             btnExitApp.Enabled = btnOfflineMode.Enabled = false;
+            SetLoginFieldsEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields that a connect reads, so the server, port, user and password
+        /// cannot change between the start of a connect and the saving of its settings.
+        /// </summary>
+        private void SetLoginFieldsEnabled(bool enabled)
+        {
+            mPTServerAdrressTextBox.Enabled = enabled;
+            cbPort.Enabled = enabled;
+            txbUserName.Enabled = enabled;
+            mtxbPassword.Enabled = enabled;
+            chbSavePass.Enabled = enabled;
         }
 
         private void SetUserToLogin()
